The single-target queries on EntityManager (closest, furthest, lowest, highest and middle health, random) have no way to leave out the entity that is asking. When an enemy looks for another enemy, it can be handed itself: it is always the closest one to its own position, and a wounded healer can be its own lowest-health ally. Callers cannot correct this afterwards, because only one result comes back. Let a caller name one entity that must never be picked, in all six queries. Calls that name nobody must keep compiling and return what they return today.

The six queries that return one entity all work the same way. They take the list from GetEntitiesByType, skip dead living entities, ignored players and held players, and keep the best of what is left. The inputs are an entity type and, for the distance queries, a position. Nothing tells the query who is asking, so an asker whose own type is part of the query is a candidate like any other.

GetClosestTarget shows this most plainly. Take an enemy whose CenterPos is (0, 0), which asks for EntityType.Enemy from that position, with one other enemy at (3, 4). Its own squared distance is 0, which is below float.MaxValue, so it becomes the result. The other enemy has 25, and 25 >= 0 skips it. If the other one comes first in the list, 25 is stored and then beaten by 0. Either way the asker gets itself back.

The health queries have a quieter form of the same problem, because it depends on state. Suppose a support enemy with 20 health looks for the weakest enemy while its two allies have 35 and 80. GetLowHpTarget returns the support enemy, since 20 is the lowest value. Once it has 40 health, the same call returns the ally with 35. A skill built on this would behave differently from one moment to the next without anyone intending it.

A caller cannot repair the answer afterwards. It can notice that the result is itself, but the second-best entity is already lost, so it has to fetch the list and repeat the scan with all the filters. For random picks it could call again until the result differs, but that never ends when the asker is the only eligible entity. The exclusion has to happen while candidates are being judged.

The idea is not foreign to this program. The player's arc attack already compares each target with CurrentEntity and skips it. That works there because the attack walks over many targets; with a single returned entity there is nothing left to walk over. I therefore want the same comparison inside the six queries.

The exclusion is one Entity and not a predicate or a collection. The need I can see in these methods is "anyone but me", and a single reference says that without an allocation or a delegate call per candidate. A chain effect that must avoid everything it has hit so far would need more than this, but I would rather add that when such a caller exists than shape six signatures around a guess.

For the signature I choose between an optional parameter and a second overload. An optional parameter is shorter, and ordinary calls would compile unchanged. However, four of the six share the shape of one EntityType in and one Entity out, so they are probably tempting to store as delegates, and a method group with an extra optional parameter no longer converts to that delegate type. With overloads, the existing signatures stay as they are and forward null. It costs some lines, but no existing way of using these methods changes.

The filter itself appears seven times: once in each of five queries, and twice in GetMiddleHpTarget. Adding a fourth condition to every copy would make it easy to miss one, and a missed copy would be hard to spot in play. I move the conditions into one private helper, IsSelectable, which takes the candidate and the excluded entity. It answers false for the same three cases as today plus the new one, so every query gets the rule from one place.

Null needs care, because these are Unity objects and their equality operator treats a destroyed object as equal to null. A bare entity == exclude with a null exclude would silently skip a destroyed entity that is still in the list, which the present filters do not do. The helper therefore compares only when exclude is not null. A caller that passes an asker which has already been destroyed gets the plain query, which seems the sensible reading.

GetMiddleHpTarget deserves the most attention, since it makes two passes. The first collects health values, the second finds the first entity whose health approximately equals the chosen one. The exclusion must apply to both. If only the first pass honoured it, an asker with 50 health and an ally with 50 health would give a target value of 50, and the second pass could return the asker when it comes earlier in the list.

Leaving someone out also moves the median, and that is intended. With health values 10, 30, 50 and 70 the index is 4 / 2 = 2 and the entity with 50 is returned. If that entity is the one asking, the values become 10, 30 and 70, the index is 3 / 2 = 1, and the entity with 30 is returned. The query then answers "the middle one among the others", which is what an asker would expect, so I state the shift in the comment.

GetRandomTarget filters a copy of the list by removing what does not qualify, so the excluded entity simply becomes one more removal and every remaining entity keeps an equal chance. The note about ToList protecting the shared cache belongs with the method that does the removing, so it moves to the new overload, while the old one says what a caller gets. Both stay internal, because widening access is not part of this need.

When the excluded entity is the only candidate, the scans finish without assigning a result and return null, just as they do when everyone is dead. Callers of the new form have to expect that: a lone healer gets nobody, not itself. An excluded entity of a type that was not queried has no effect, because it is not among the candidates in the first place. Ties and list order are unaffected, since the comparisons after the filter stay as they are.

A test should register three enemies with known positions and health, then check for each query that naming the current winner yields the runner-up and that the two old forms of call still yield the winner. For the middle query it should include two entities with equal health and exclude the earlier one. For the random query, two candidates with one excluded must always give the other. One more case should exclude the only candidate and expect null, and another should pass null explicitly and match the short form.

@@ -98,15 +98,22 @@
     /// </summary>
     public Entity GetClosestTarget(Vector2 position, EntityType entityType)
     {
+        return GetClosestTarget(position, entityType, null);
+    }
+
+    /// <summary>
+    /// Never picks exclude. An entity searching for its own type from its own position would
+    /// otherwise find itself at distance 0.
+    /// </summary>
+    public Entity GetClosestTarget(Vector2 position, EntityType entityType, Entity exclude)
+    {
         var entityList = GetEntitiesByType(entityType);
         var nearestDistance = float.MaxValue;
         
         Entity closestEntity = null;
         foreach (var entity in entityList)
         {
-            if (entity is LivingEntity { IsDead: true }) continue;
-            if (entity is Player { IsIgnore: true }) continue;
-            if (IsHeld(entity)) continue;
+            if (!IsSelectable(entity, exclude)) continue;
             
             var distance = (entity.CenterPos - position).sqrMagnitude;
             if (distance >= nearestDistance) continue;
@@ -127,20 +134,40 @@
     }
     
     /// <summary>
+    /// Shared filter of the queries that return a single target. Dead living entities, ignored
+    /// players, held players and the excluded entity are never picked.
+    /// </summary>
+    private static bool IsSelectable(Entity entity, Entity exclude)
+    {
+        // Unity treats a destroyed object as equal to null, so the comparison only runs when there
+        // is somebody to exclude.
+        if (exclude != null && entity == exclude) return false;
+        if (entity is LivingEntity { IsDead: true }) return false;
+        if (entity is Player { IsIgnore: true }) return false;
+        return !IsHeld(entity);
+    }
+
+    /// <summary>
     /// Measures from transform.position in 3D, unlike GetClosestTarget, which uses CenterPos; on a
     /// tie the first entity found is kept.
     /// </summary>
     public Entity GetFurthestTarget(Vector3 position, EntityType entityType)
     {
+        return GetFurthestTarget(position, entityType, null);
+    }
+
+    /// <summary>
+    /// Never picks exclude, even when it is the only candidate; null is returned then.
+    /// </summary>
+    public Entity GetFurthestTarget(Vector3 position, EntityType entityType, Entity exclude)
+    {
         var entityList = GetEntitiesByType(entityType);
         var maxDistance = float.MinValue;
         
         Entity furthestEntity = null;
         foreach (var entity in entityList)
         {
-            if (entity is LivingEntity { IsDead: true }) continue;
-            if (entity is Player { IsIgnore: true }) continue;
-            if (IsHeld(entity)) continue;
+            if (!IsSelectable(entity, exclude)) continue;
             
             var distance = (entity.transform.position - position).sqrMagnitude;
             if (distance <= maxDistance) continue;
@@ -531,15 +558,21 @@
     /// </summary>
     public Entity GetLowHpTarget(EntityType entityType)
     {
+        return GetLowHpTarget(entityType, null);
+    }
+
+    /// <summary>
+    /// Never picks exclude, so a wounded entity can look for the weakest of the others.
+    /// </summary>
+    public Entity GetLowHpTarget(EntityType entityType, Entity exclude)
+    {
         var entityList = GetEntitiesByType(entityType);
         var lowestHp = float.MaxValue;
         
         Entity target = null;
         foreach (var entity in entityList)
         {
-            if (entity is LivingEntity { IsDead: true }) continue;
-            if (entity is Player { IsIgnore: true }) continue;
-            if (IsHeld(entity)) continue;
+            if (!IsSelectable(entity, exclude)) continue;
             
             var hp = entity is LivingEntity livingEntity ? livingEntity.Health : 0f; 
             if (hp >= lowestHp) continue;
@@ -556,15 +589,21 @@
     /// </summary>
     public Entity GetHighHpTarget(EntityType entityType)
     {
+        return GetHighHpTarget(entityType, null);
+    }
+
+    /// <summary>
+    /// Never picks exclude, so a healthy entity can look for the strongest of the others.
+    /// </summary>
+    public Entity GetHighHpTarget(EntityType entityType, Entity exclude)
+    {
         var entityList = GetEntitiesByType(entityType);
         var highestHp = float.MinValue;
         
         Entity target = null;
         foreach (var entity in entityList)
         {
-            if (entity is LivingEntity { IsDead: true }) continue;
-            if (entity is Player { IsIgnore: true }) continue;
-            if (IsHeld(entity)) continue;
+            if (!IsSelectable(entity, exclude)) continue;
             
             var hp = entity is LivingEntity livingEntity ? livingEntity.Health : 0f; 
             if (hp <= highestHp) continue;
@@ -582,15 +621,22 @@
     /// </summary>
     public Entity GetMiddleHpTarget(EntityType entityType)
     {
+        return GetMiddleHpTarget(entityType, null);
+    }
+
+    /// <summary>
+    /// Never picks exclude and leaves its health out of the median as well. For example, with
+    /// health values 10, 30, 50, 70 and the 50 excluded, the index is 3 / 2 = 1, so 30.
+    /// </summary>
+    public Entity GetMiddleHpTarget(EntityType entityType, Entity exclude)
+    {
         var entityList = GetEntitiesByType(entityType);
         var hpList = new List<float>();
         Entity entityTarget = null;
 
         foreach (var entity in entityList)
         {
-            if (entity is LivingEntity { IsDead: true }) continue;
-            if (entity is Player { IsIgnore: true }) continue;
-            if (IsHeld(entity)) continue;
+            if (!IsSelectable(entity, exclude)) continue;
             
             var hp = entity is LivingEntity livingEntity ? livingEntity.Health : 0f; 
             hpList.Add(hp);
@@ -606,9 +652,7 @@
         // health was counted.
         foreach (var entity in entityList)
         {
-            if (entity is LivingEntity { IsDead: true }) continue;
-            if (entity is Player { IsIgnore: true }) continue;
-            if (IsHeld(entity)) continue;
+            if (!IsSelectable(entity, exclude)) continue;
             
             var hp = entity is LivingEntity livingEntity ? livingEntity.Health : 0f;
             if (!Mathf.Approximately(hp, targetHp)) continue;
@@ -627,9 +671,18 @@
     private readonly Dictionary<Collider2D, Entity> _colliderCache = new();
 
     /// <summary>
-    /// ToList copies the cached list, so removing ineligible entries never alters the shared cache.
+    /// Every eligible entity is equally likely, and null is returned when there is none.
     /// </summary>
     internal Entity GetRandomTarget(EntityType entityType)
+    {
+        return GetRandomTarget(entityType, null);
+    }
+
+    /// <summary>
+    /// Leaves exclude out of the draw. ToList copies the cached list, so removing ineligible
+    /// entries never alters the shared cache.
+    /// </summary>
+    internal Entity GetRandomTarget(EntityType entityType, Entity exclude)
     {
         var entityList = GetEntitiesByType(entityType).ToList();
         if (entityList.Count == 0)
@@ -638,8 +691,8 @@
         for (int i = 0; i < entityList.Count; i++)
         {
             var t = entityList[i];
-            // Entities that are alive, not ignored and not held are kept; all others are removed.
-            if (t is not LivingEntity { IsDead: true } && t is not Player { IsIgnore: true } && !IsHeld(t)) continue;
+            // Selectable entities are kept; all others are removed.
+            if (IsSelectable(t, exclude)) continue;
 
             entityList.RemoveAt(i);
             // Steps back so the element shifted into slot i is checked too.
